The party-edit tutorial on the character menu assumes the player owns at least three cards besides the leader. With fewer, it locks the footer and the menu, fills part of the main party, then fails with everything still locked. Any other failure during the tutorial also leaves controls dead.

With too few cards, the menu should open normally, leave the party untouched, and offer the tutorial again on a later visit. If the tutorial fails midway, the controls it locked should work again, and the error should still reach the usual handler. Players with enough cards should notice no difference.

TutorialRoutine starts by switching off the footer and the colliders of all six menu buttons, and only then finds out whether the player has the cards it needs. The need shows up where the main party is filled: the query takes up to three cards other than the leader, and the next three statements index addMember at 0, 1 and 2. The comment there already admits that fewer than three cards makes the indexing throw. Nothing in front of it prevents that case.

Take a player whose leader has Id 1 and who also owns cards 5 and 9. The menu is locked, the list comes back with two entries, Member1 becomes 5, Member2 becomes 9, and addMember[2] throws ArgumentOutOfRangeException. The player is left with a party changed halfway in memory and a footer that no longer reacts, because the footer was disabled before any of this ran.

The second half of the problem is what happens after a throw, whatever the cause. The subscription in Init passes the exception to SceneManager.ErrorHandler and does nothing else. The footer is reached through CommonUI, not through this scene, so its disabled state probably outlives the scene that set it. Whatever the handler does next, it can hardly know which colliders this tutorial turned off. The code that takes the lock should be the code that gives it back.

There are other ways to reach that state. In the member selection step, targetCard is the Last() of the card icons, which throws InvalidOperationException when there are none, and by then every collider in that scene is off. Reporting completion to the server can probably fail too. I don't want a separate guard for each of these, since they are real errors that should still be reported. They only need a proper cleanup.

So the work has two parts. Too few cards is a foreseeable condition, and I want it decided before anything is locked. Everything else stays an exception, but the locks are released before the handler sees it. Together they mean the tutorial either runs, steps aside, or fails without taking the controls with it.

For the first part I considered filling only as many slots as there are cards. It looks gentler, but it leaves the other slots with whatever they held, which could be a card just assigned to an earlier slot. The guide's later steps are also probably written for a party with three members already in place. Stepping aside avoids inventing a new tutorial flow. HasEnoughTutorialMembers counts cards whose Id differs from the leader's and compares that with TutorialMemberCount, which is 3, and the query that fills the party takes the same constant.

With leader 1 and cards 5 and 9, the count is 2, 2 >= 3 is false, and the routine ends before it touches the footer or a button. Member1 and Member2 keep their values and the handler is not called. Add a card 12 and the count is 3, so the routine goes on as it does today and fills the slots with 5, 9 and 12. The boundary has to include exactly three, because three entries are enough for indexes 0 to 2.

When the tutorial steps aside, it must not be marked as finished, and ending early sends nothing. Init tests the PartyEdit flag again the next time the scene is set up. The footer and the other character scenes all open this menu, so the player gets another chance once they own more cards. That is better than counting the step as done, because the player would then never be shown how to edit a party.

For the second part, the obvious choice is a try/finally around the whole routine. It would work in an iterator, but it would also run on success, when the last scene is already being left, and it would indent the entire body one level deeper. The error callback in Init is already the single point every exception from the routine passes through, so a release there covers all steps and leaves the normal path alone.

The release needs to know what was locked. Turning on every collider in the scene would be wrong, because a scene may keep some of its controls disabled for its own reasons, and the present loops overwrite that state without a trace. LockColliders therefore skips a collider that is already off and remembers only those it turned off itself. The effect during the tutorial is the same as now: every collider handed to it ends up disabled. The menu, the party-edit scene on both visits and the member selection scene all go through it.

The tutorial crosses scenes, so some remembered colliders will belong to scenes that are gone by the time of a failure. Unity reports a destroyed object as equal to null, and setting enabled on one throws, so ReleaseTutorialLocks checks each before touching it. The list is an ordinary field of this object, and the callback holds a reference to the object, so the list can still be read after the menu scene itself has been destroyed. A collider recorded twice does no harm, since it is simply enabled twice.

Order matters in the callback. I release first and call SceneManager.ErrorHandler afterwards, so if the handler wants to block input or change scene, it has the last word. It receives the same exception object as before. For the member selection scene without any icons, Last() still throws and the error still arrives, but the colliders of that scene and the footer are working again by then.

A player with enough cards and no failure sees the same steps, arrows and waits as before. The one thing a caller could notice is that the too-few-cards case no longer produces an error at all. I also mend the comments that describe the lock and the card requirement, since one of them presents the throw as an accepted outcome and would otherwise be misleading.

Tests should pin down the boundary with two and with three cards besides the leader: two leaves the footer enabled, the party unchanged and the handler uncalled, while three fills all three slots. A further case should make a later step throw and check that the footer and the surviving colliders are enabled before the handler runs, that a collider disabled beforehand stays disabled, and that a destroyed one causes no second exception.

@@ -4,12 +4,15 @@
  * party-edit tutorial is unfinished. It plays a voice line and registers the back button only once
  * the end-comment tutorial step is done. The tutorial coroutine locks the footer and the menu
  * buttons, then follows the player across scene changes. It unlocks one guided control at a time
- * and waits for named triggers before reporting completion to the server.
+ * and waits for named triggers before reporting completion to the server. It steps aside without
+ * locking anything while the player owns too few cards to fill the party, and if it fails midway
+ * the controls it locked are released again.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Data.Player;
 using UniRx;
 using UniLinq;
@@ -48,9 +51,14 @@
 	{
 		if (!TutorialController.IsFinished(TutorialFlag.PartyEdit))
 		{
-			// The tutorial runs as an observable so it continues across scene changes, and any
-			// exception it throws is sent to SceneManager.ErrorHandler.
-			Observable.ToObservable(TutorialRoutine(), false).Subscribe(_ => { }, ex => SceneManager.ErrorHandler(ex));
+			// The tutorial runs as an observable so it continues across scene changes. If it throws,
+			// the controls it locked are released first, so that the player is not left with a dead
+			// screen, and then the exception is sent to SceneManager.ErrorHandler.
+			Observable.ToObservable(TutorialRoutine(), false).Subscribe(_ => { }, ex =>
+			{
+				ReleaseTutorialLocks();
+				SceneManager.ErrorHandler(ex);
+			});
 		}
 
 		if (TutorialController.IsFinished(TutorialFlag.EndComment))
@@ -119,17 +127,66 @@
 		SceneManager.ChangeScene("CharacterListScene", new CharacterListSceneContext(mContext));
 	}
 
+	// Number of main-party slots that the party-edit tutorial fills by itself.
+	private const int TutorialMemberCount = 3;
+
+	// Colliders that the tutorial has switched off, in whichever scene they live.
+	private readonly List<Collider> mLockedColliders = new List<Collider>();
+
+	/// <summary>
+	/// Whether the player owns enough cards besides the leader for the tutorial to fill the main
+	/// party.
+	/// </summary>
+	private static bool HasEnoughTutorialMembers()
+	{
+		var mainParty = PlayerData.Status.GetMainParty();
+		return PlayerData.Card.Values.Where(x => x.Id != mainParty.Leader).Count() >= TutorialMemberCount;
+	}
+
+	/// <summary>
+	/// Switches the colliders off and remembers those that were on, so that ReleaseTutorialLocks
+	/// does not switch on a control that its own scene had disabled.
+	/// </summary>
+	private void LockColliders(IEnumerable<Collider> colliders)
+	{
+		foreach (var ui in colliders)
+		{
+			if (!ui.enabled) continue;
+			ui.enabled = false;
+			mLockedColliders.Add(ui);
+		}
+	}
+
+	/// <summary>
+	/// Switches the footer and every collider locked by the tutorial back on. Used when the
+	/// tutorial fails before it reaches its end.
+	/// </summary>
+	private void ReleaseTutorialLocks()
+	{
+		foreach (var ui in mLockedColliders)
+		{
+			// The tutorial crosses scenes, so some colliders may already be destroyed. Unity
+			// reports those as equal to null.
+			if (ui != null) ui.enabled = true;
+		}
+		mLockedColliders.Clear();
+		CommonUI.Instance.Footer.SetButtonsColliderEnabled(true);
+	}
+
 	/// <summary>
 	/// Disables the footer and all six menu button colliders, so only the control that the guide
 	/// arrow points at can be tapped. Each step enables one collider and waits for a named trigger
-	/// or scene change.
+	/// or scene change. Does nothing if the player owns too few cards to fill the main party.
 	/// </summary>
 	private IEnumerator TutorialRoutine()
 	{
+		// Checked before anything is locked. The tutorial stays unfinished, so it is offered again
+		// on a later visit to this menu.
+		if (!HasEnoughTutorialMembers()) yield break;
+
 		CommonUI.Instance.Footer.SetButtonsColliderEnabled(false);
-		var uiContents = new[] { PartyEditButton.GetComponent<Collider>(), GrowthButton.GetComponent<Collider>(), LimitBreakButton.GetComponent<Collider>(),
-			SellButton.GetComponent<Collider>(), ListButton.GetComponent<Collider>(), BackButton.GetComponent<Collider>() };
-		foreach (var ui in uiContents) ui.enabled = false;
+		LockColliders(new[] { PartyEditButton.GetComponent<Collider>(), GrowthButton.GetComponent<Collider>(), LimitBreakButton.GetComponent<Collider>(),
+			SellButton.GetComponent<Collider>(), ListButton.GetComponent<Collider>(), BackButton.GetComponent<Collider>() });
 
 		// パーティ編集
 		if (!TutorialController.IsFinished(TutorialFlag.PartyEdit))
@@ -143,9 +200,9 @@
 
 			// キャラを三体追加して戻ってくる
 			var mainParty = PlayerData.Status.GetMainParty();
-			// Fills the main party with the three lowest-Id cards other than the leader. At least
-			// three such cards must exist, or indexing addMember throws.
-			var addMember = PlayerData.Card.Values.Where(x => x.Id != mainParty.Leader).OrderBy(x => x.Id).Take(3).ToList();
+			// Fills the main party with the three lowest-Id cards other than the leader.
+			// HasEnoughTutorialMembers has confirmed, before the menu was locked, that they exist.
+			var addMember = PlayerData.Card.Values.Where(x => x.Id != mainParty.Leader).OrderBy(x => x.Id).Take(TutorialMemberCount).ToList();
 			mainParty.Member1 = addMember[0].Id;
 			mainParty.Member2 = addMember[1].Id;
 			mainParty.Member3 = addMember[2].Id;
@@ -155,7 +212,7 @@
 			yield return SceneManager.ChangeSceneEventDispatcher.Where(x => x == "PartyEditScene").Take(1).StartAsCoroutine();
 
 			var editScene = FindObjectOfType<PartyEditScene>();
-			foreach (var ui in editScene.GetComponentsInChildren<Collider>()) ui.enabled = false;
+			LockColliders(editScene.GetComponentsInChildren<Collider>());
 			using (TutorialController.ShowGuideAllow(new Vector3(288, 262, 0)))
 			{
 				// メンバー選択
@@ -169,7 +226,7 @@
 			yield return SceneManager.ChangeSceneEventDispatcher.Where(x => x == "PartyMemberSelectScene").Take(1).StartAsCoroutine();
 
 			var memberScene = FindObjectOfType<PartyMemberSelectScene>();
-			foreach (var ui in memberScene.GetComponentsInChildren<Collider>()) ui.enabled = false;
+			LockColliders(memberScene.GetComponentsInChildren<Collider>());
 			var targetCard = memberScene.GetComponentsInChildren<PlayerCardIcon>().Last();
 			// The guide arrow is placed 48 units above the target card, with the card's world
 			// position converted into the UIRoot's local space.
@@ -195,7 +252,7 @@
 			yield return SceneManager.ChangeSceneEventDispatcher.Where(x => x == "PartyEditScene").Take(1).StartAsCoroutine();
 
 			editScene = FindObjectOfType<PartyEditScene>();
-			foreach (var ui in editScene.GetComponentsInChildren<Collider>()) ui.enabled = false;
+			LockColliders(editScene.GetComponentsInChildren<Collider>());
 			using (TutorialController.ShowGuideAllow(CommonUI.Instance.Footer.QuestButton.transform.localPosition + new Vector3(0, 52, 0)))
 			{
 				CommonUI.Instance.Footer.QuestButton.GetComponent<Collider>().enabled = true;
